Moving a menu row up or down in the grid is more expensive than it should be. Each click copies every column of both rows through the grid, hidden id columns included, one cell at a time, so the work grows with the number of columns although only two rows change places. People arranging a long menu press these buttons many times in a row. Moving a row should cost the same however many columns there are. The resulting order, the focus following the moved row, and the top and bottom limits must stay as they are today.

The up and down handlers are the only things here that a user triggers many times in quick succession: carrying an entry ten places up means ten clicks. Both do the same work. They read every cell of the focused row into an ArrayList, then walk the columns again, reading each cell of the neighbouring row and writing two cells per column through SetRowCellValue.

That is four grid calls per column per click. With five columns, one click makes ten reads and ten writes; with eight it would be sixteen and sixteen. Numbers are boxed on the way, and each write probably also goes through the view's own conversion and change notification. BeginSort and EndSort keep the view from reordering halfway, but they do not remove the per-cell calls themselves.

The cause is that the code moves values when it only needs to move rows. The grid is bound to ds, a BindingList of row objects, and every column belongs to one of those objects. If two objects trade places in the list, all their values trade places with them, hidden id columns included. There is no need to know which columns exist, so the cost stops depending on them.

I therefore put the exchange in one private method, SatirTasi, which takes the handle of the neighbouring row, and let both handlers call it. Their own check with IsValidRowHandle stays in front, so the top row still cannot go up and the bottom row still cannot go down. Sharing the method also makes sense because the two loops are the same apart from the direction of the neighbour.

A smaller option is to keep the cell copying and trim it, for instance by skipping cells that are equal. That lowers the count but leaves the work tied to the columns. Removing the row from the list and inserting it again is another option, but it raises a deletion and an insertion, and the grid has to shift rows and possibly reconsider its focus in between. Two assignments by index raise just two item-changed notifications and leave the length of the list alone.

Row handles and list positions are not the same thing. If the user sorts or filters the view by a column, handle 0 may be position 7 in ds. Indexing ds with the handles directly would then exchange the wrong objects, so both handles go through GetDataSourceRowIndex first. The present code gets this right implicitly, because it addresses rows by handle throughout, and the new code has to keep that.

Take three rows A, B and C in an unsorted view, with C focused at handle 2, and press up. Today previousRow is 1, every column of C is copied out, B's values are written into the object at position 2 and C's into the object at position 1, so the list reads A, C, B by value. With the new method positions 2 and 1 are looked up, the two objects swap places, and the list again reads A, C, B. The focus ends on handle 1 in both cases.

In a sorted view the outcome also matches. Suppose the view sorts by name and shows A above B, with B focused. Today the values are exchanged, EndSort sorts again, and A is still on top; only the underlying order and the focus have changed. Exchanging the objects gives the same underlying order and the same picture. I keep the BeginSort and EndSort pair so the view catches up once, after both assignments, and I put EndSort in a finally block so a failure between them cannot leave the view locked.

Focus needs some care. At present MovePrev or MoveNext steps from wherever the focus is after EndSort, which works because the row objects themselves never move. Once they do move, a grid that keeps its focus on the object rather than the handle would already be on the new place, and a relative step would overshoot by one. Setting FocusedRowHandle to the target handle gives the intended row either way, so I use that instead of the relative calls.

Two edge cases follow from working on objects. If a cell editor is open with typed text, posting it after the exchange could put the text into the neighbour, so PostEditor runs before anything moves and the text stays with its own row. A negative handle, such as a group row, has no entry of its own in ds, so the method returns without touching anything. Today such a handle can pass IsValidRowHandle if the view is grouped, and the loop then tries to copy cells to or from a row that is not a data row; doing nothing there is the safer result.

A few surrounding things change with it. ArrayList is used only by these two loops as far as I can tell, so the System.Collections import goes too. The constructor comment says the hidden id columns serve the up and down swaps, which stops being true, and the comment on ds should say that its entries are exchanged. The form is still opened by its type from the menu lookup, and nothing about its constructor or public surface changes.

A test should fill the list with three distinguishable rows, move the last one up and check that the order is A, C, B, that each row keeps its own rowid and recordid, and that the focus is on handle 1. Moving it down again should restore the original order. Moving the first row up and the last row down should change nothing. One further case with the view sorted by another column should confirm that the two rows exchanged in ds are the ones adjacent on screen, since that is where confusing a handle with a position would show.

@@ -12,7 +12,6 @@
 using DevExpress.XtraBars.Ribbon;
 using BririLix.SharedForms;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -27,7 +26,7 @@
         /// <summary>
         /// Rows shown in the grid. The Enter handler on `txtmoduladi` replaces this field with a
         /// new list, so every handler reads it through the field and does not keep an earlier
-        /// reference.
+        /// reference. The up and down handlers reorder rows by exchanging two entries of it.
         /// </summary>
         BindingList<ZallaNix.Sistem.Kartlar.mdl_3_kullanicimenuleri.Src> ds = new BindingList<ZallaNix.Sistem.Kartlar.mdl_3_kullanicimenuleri.Src>();
         ZallaNix.Sistem.Kartlar.mdl_3_kullanicimenuleri mdl;
@@ -46,7 +45,7 @@
             // the `Src` row type.
             gridviewmenu.PopulateColumns();
             // A `VisibleIndex` of -1 hides the two id columns. The values stay in each row and are
-            // still used for matching rows and for the up/down swaps.
+            // still used for matching rows.
             gridviewmenu.Columns["recordid"].VisibleIndex = -1;
             gridviewmenu.Columns["rowid"].VisibleIndex = -1;
             DeletedRecords = new List<Guid>();
@@ -416,6 +415,39 @@
             radialMenu.ShowPopup(screenPosition);
         }
 
+        /// <summary>
+        /// Exchanges the focused row with the row at handle `hedefSatir` and moves the focus there.
+        /// The two row objects trade places in `ds`, so no cell values are copied.
+        /// </summary>
+        private void SatirTasi(int hedefSatir)
+        {
+            // Commits any open cell editor first, so typed text stays with its own row.
+            gridviewmenu.PostEditor();
+
+            // Negative handles are not data rows and have no entry of their own in `ds`.
+            int odakSatir = gridviewmenu.FocusedRowHandle;
+            if (odakSatir < 0 || hedefSatir < 0)
+                return;
+
+            // In a sorted or filtered view the handles differ from the positions in the list.
+            int odakSira = gridviewmenu.GetDataSourceRowIndex(odakSatir);
+            int hedefSira = gridviewmenu.GetDataSourceRowIndex(hedefSatir);
+
+            // The view is held until both entries are in place and then refreshes once.
+            gridviewmenu.BeginSort();
+            try
+            {
+                ZallaNix.Sistem.Kartlar.mdl_3_kullanicimenuleri.Src odak = ds[odakSira];
+                ds[odakSira] = ds[hedefSira];
+                ds[hedefSira] = odak;
+            }
+            finally
+            {
+                gridviewmenu.EndSort();
+            }
+            gridviewmenu.FocusedRowHandle = hedefSatir;
+        }
+
         private void btnyukari_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -426,34 +458,9 @@
                 if (!gridviewmenu.IsValidRowHandle(previousRow))
                     return;
 
-                // Sorting is held off until `EndSort`, so the view does not reorder rows while
-                // they are half swapped.
-                gridviewmenu.BeginSort();
-                ArrayList rowPrevValues = new ArrayList();
-
-                // Copies every column of the focused row, the hidden id columns included, so a
-                // whole row's data moves together.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn c in gridviewmenu.Columns)
-                {
-                    rowPrevValues.Add(gridviewmenu.GetRowCellValue(gridviewmenu.FocusedRowHandle, c));
-                }
-
-                // Swaps the values of the two rows column by column. For example, with rows A at
-                // handle 0 and B at handle 1 focused, handle 0 ends up holding B's values and
-                // handle 1 holds A's.
-                for (int i = 0; i < rowPrevValues.Count; i++)
-                {
-                    //set value of focused row cell
-                    object prevValue = gridviewmenu.GetRowCellValue(previousRow, gridviewmenu.Columns[i]);
-                    gridviewmenu.SetRowCellValue(gridviewmenu.FocusedRowHandle, gridviewmenu.Columns[i], prevValue);
-
-                    //set value of perivous row cell
-                    gridviewmenu.SetRowCellValue(previousRow, gridviewmenu.Columns[i], rowPrevValues[i]);
-                }
-
-                gridviewmenu.EndSort();
-                // Moves the focus up so it follows the moved data.
-                gridviewmenu.MovePrev();
+                // For example, with rows A at handle 0 and B at handle 1 focused, B ends up at
+                // handle 0 with the focus and A at handle 1.
+                SatirTasi(previousRow);
 
             }
             catch (Exception ex)
@@ -472,28 +479,8 @@
                 if (!gridviewmenu.IsValidRowHandle(previousRow))
                     return;
 
-                gridviewmenu.BeginSort();
-                ArrayList rowPrevValues = new ArrayList();
-
-                foreach (DevExpress.XtraGrid.Columns.GridColumn c in gridviewmenu.Columns)
-                {
-                    rowPrevValues.Add(gridviewmenu.GetRowCellValue(gridviewmenu.FocusedRowHandle, c));
-                }
-
-                // Same column-by-column swap as the up handler, this time with the row below.
-                for (int i = 0; i < rowPrevValues.Count; i++)
-                {
-                    //set value of focused row cell
-                    object prevValue = gridviewmenu.GetRowCellValue(previousRow, gridviewmenu.Columns[i]);
-                    gridviewmenu.SetRowCellValue(gridviewmenu.FocusedRowHandle, gridviewmenu.Columns[i], prevValue);
-
-                    //set value of perivous row cell
-                    gridviewmenu.SetRowCellValue(previousRow, gridviewmenu.Columns[i], rowPrevValues[i]);
-                }
-
-                gridviewmenu.EndSort();
-                // Moves the focus down so it follows the moved data.
-                gridviewmenu.MoveNext();
+                // Same exchange as the up handler, this time with the row below.
+                SatirTasi(previousRow);
 
             }
             catch (Exception ex)
